The emulator can only be driven one instruction at a time with NextStep or all the way to a halt with RunToEnd. There is no way to run until execution reaches an address of interest. Stepping by hand through long programs is tedious, and a program that never clears S makes RunToEnd loop forever. I want to mark memory addresses as breakpoints, run until PC lands on one of them or the machine halts, and find out which of the two happened. Marks should survive a new Run, and a UI bound to the emulator should be notified when the set changes.

Today the emulator has exactly two ways to make progress. NextStep runs one whole fetch, decode and execute cycle (T0 to T3, plus whatever the instruction routine adds) and appends the cycle to InstructionHistory. RunToEnd calls NextStep in a loop while IsHalted is false, and IsHalted is just the negation of the S flag. Nothing in between lets a caller say "run until the code gets here". For a teaching emulator whose whole point is to inspect register snapshots in InstructionHistory, that is the most obvious missing control.

RunToEnd also has a weakness that breakpoints partly address. It only stops once an executed instruction clears S. If a program loops with no halt, RunToEnd never returns. A breakpoint inside the loop gives the caller a way to run that code in chunks instead of all or nothing.

The natural point of comparison is PC. T0 copies PC into AR and T1 reads the word at AR, so after a NextStep finishes, PC holds the address of the word that the next step will fetch. BUN and BSA presumably change PC in their own routines, and since the check happens after the whole step, the value I compare against is whatever those routines leave behind. "PC holds a breakpoint address" therefore means "the next step would execute the word at that address", which is the usual debugger meaning.

I keep the breakpoints in a private HashSet of ushort. Run takes its start address as a ushort and Memory.Read is called with a ushort address, so ushort is the address type the file already uses at its edges. PC itself is a short register, so the check casts it the same way DoT1 casts AR before reading memory. A negative PC becomes a large ushort and simply fails to match any reasonable breakpoint, with no exception.

The set is exposed through a read-only Breakpoints property that returns a sorted copy wrapped in ReadOnlyCollection. System.Collections.ObjectModel and System.Linq are already imported for the ObservableCollection and ElementAt. Handing out the live set would let callers change it without any notification, so AddBreakpoint, RemoveBreakpoint and ClearBreakpoints are the only way in. Each one raises OnPropertyChanged("Breakpoints") only when the set actually changed, and the same mechanism already serves CurrentInstructionString, so a bound view can refresh its list. Add and Remove return whether anything changed, taken straight from the HashSet results.

The stepping method is RunToBreakpoint. If the machine is already halted it returns false without stepping, just as NextStep does nothing when S is clear, although NextStep's early return gives true. Otherwise it steps at least once and then keeps stepping while the machine is not halted and PC is not on a breakpoint. It returns true when it stopped on a breakpoint and false when it stopped because S was cleared. The do/while shape matters. If the loop checked first, calling RunToBreakpoint while sitting on a breakpoint would do nothing forever, and the caller could never resume. With at least one step, the second call moves past the breakpoint it stopped on and runs on to the next one. The cost is that a breakpoint on the very first instruction is not reported by RunToBreakpoint right after Run. The caller can check the new IsAtBreakpoint property before calling it, and the doc comment states this.

When a step both clears S and leaves PC on a breakpoint, the halt wins and the method returns false, because the machine can no longer execute anything there. If NextStep throws, the exception passes through RunToBreakpoint unchanged. The cycle is still recorded in InstructionHistory by NextStep's finally block, as it is today under RunToEnd.

I considered making RunToEnd itself honour breakpoints, and decided against it. Its doc comment promises that it stops only once an instruction clears S, and existing callers (the example program and the tests) call it expecting exactly that and then inspect the flags or the history. Breakpoints are off by default, so even a change there would be harmless in practice. Still, a separate method keeps RunToEnd's meaning intact, and its signature and comment need no change. I also considered a step limit, but that answers a different question. The breakpoint set is what the task asks for.

Run stays as it is. It writes the memory map and sets PC but does not touch the breakpoint set. Breakpoints are tied to addresses rather than to a particular program load, so someone reloading the same program keeps their marks. ClearBreakpoints exists for when that is not wanted. The constructor needs nothing new because the field has its own initializer.

Take a program started with Run at 0x10 and a breakpoint added at 0x12. After Run, PC is 0x10 and IsAtBreakpoint is false. RunToBreakpoint steps once: T0 copies 0x10 into AR, T1 bumps PC to 0x11, and 0x11 is not marked, so it steps again. PC becomes 0x12, which is marked, and the method returns true with two cycles in InstructionHistory. A second call executes the word at 0x12 and continues. If the word at 0x11 had been one that clears S, the second step would leave IsHalted true and the method would return false with PC at 0x12 anyway. Today the only options are two manual NextStep calls or a RunToEnd that does not stop at 0x12 at all.

I also extend the class header comment with a sentence about breakpoints, since that comment describes the stepping model and would otherwise be incomplete. Nothing else in the file changes. NextStep, the T phases and SaveCurrentT behave as before, so history contents per cycle are unaffected.

Tests should pin down the following. With no breakpoints, RunToBreakpoint on a halting program returns false and leaves the same InstructionHistory count as RunToEnd. With a breakpoint on a later address, it returns true with PC equal to that address, and a second call moves past it. Calling it on a halted machine returns false and adds no history. AddBreakpoint on an existing address returns false and raises no PropertyChanged. Breakpoints comes back sorted regardless of insertion order.

@@ -5,7 +5,8 @@
  * appended to InstructionHistory when the step ends. T1 keeps the fetched word as lowercase hex
  * text. T3 uses that text to choose either a register instruction from InstructionsBusket or a
  * memory-reference routine keyed by its first digit. The S flag gates stepping and marks the
- * machine as halted.
+ * machine as halted. Breakpoints are memory addresses at which RunToBreakpoint stops once PC
+ * points at them, before the word there is executed.
  */
 namespace ManoMachine.Emulator.Emulator
 {
@@ -23,6 +24,8 @@
     {
         private string _currentInstructionString;
 
+        private readonly HashSet<ushort> _breakpoints = new HashSet<ushort>();
+
         /// <summary>
         /// Reads Cpu.Current on every access instead of holding a CPU of its own.
         /// </summary>
@@ -59,6 +62,18 @@
             get
             {
                 return Memory.Current;
+            }
+        }
+
+        /// <summary>
+        /// Addresses marked as breakpoints, in ascending order. The returned collection is a copy
+        /// and does not follow later changes.
+        /// </summary>
+        public ReadOnlyCollection<ushort> Breakpoints
+        {
+            get
+            {
+                return new ReadOnlyCollection<ushort>(_breakpoints.OrderBy(address => address).ToList());
             }
         }
 
@@ -130,12 +145,84 @@
             }
         }
 
+        /// <summary>
+        /// Steps at least once, then keeps stepping until PC points at a breakpoint or S is
+        /// cleared. Returns true when it stopped on a breakpoint and false when the machine halted,
+        /// including when it was already halted and nothing ran. A breakpoint on the address PC
+        /// holds before the call is stepped over, so use IsAtBreakpoint to check it first.
+        /// </summary>
+        public bool RunToBreakpoint()
+        {
+            if (IsHalted)
+            {
+                return false;
+            }
+
+            do
+            {
+                NextStep();
+            }
+            while (!IsHalted && !IsAtBreakpoint);
+
+            return !IsHalted;
+        }
+
         public bool IsHalted
         {
             get
             {
                 return !Cpu.ComputerFlags[Flags.S];
             }
+        }
+
+        /// <summary>
+        /// True when PC holds a breakpoint address, so the next NextStep would fetch the word there.
+        /// </summary>
+        public bool IsAtBreakpoint
+        {
+            get
+            {
+                return _breakpoints.Contains((ushort)Cpu.ComputerRegisters[Registers.PC]);
+            }
+        }
+
+        /// <summary>
+        /// Marks address as a breakpoint. Returns false when it was already marked.
+        /// </summary>
+        public bool AddBreakpoint(ushort address)
+        {
+            if (!_breakpoints.Add(address))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("Breakpoints");
+            return true;
+        }
+
+        /// <summary>
+        /// Unmarks address. Returns false when it was not marked.
+        /// </summary>
+        public bool RemoveBreakpoint(ushort address)
+        {
+            if (!_breakpoints.Remove(address))
+            {
+                return false;
+            }
+
+            OnPropertyChanged("Breakpoints");
+            return true;
+        }
+
+        public void ClearBreakpoints()
+        {
+            if (_breakpoints.Count == 0)
+            {
+                return;
+            }
+
+            _breakpoints.Clear();
+            OnPropertyChanged("Breakpoints");
         }
 
         /// <summary>
